The STATIC and TOTAL function type lists in eaid are set up with the same code written several times over. Each list property carries its own copy of the locking and null check, and the method they call then takes the same lock again. The three function type enums are walked by three identical loops, and the overlap check asks one question twice. A fix to one copy can easily miss the others. Please make each of these steps exist once. Classification results, exception types and messages must stay exactly as they are.

The two properties, StaticFunctionsTypes and TotalFunctionsTypes, do the same job with different field names. Each takes objectLockInitFunctionTypeLists, tests its own field for null, calls InitFunctionTypeLists if needed, and returns the field after leaving the lock. InitFunctionTypeLists then takes the same lock again as its first action. That is harmless, because a C# lock is re-entrant on one thread, but it means the rule "build once, under this lock" is spread over three places.

The cause is that the question of whether the lists exist is asked outside the method that creates them. Both fields are assigned one after the other inside InitFunctionTypeLists, so there is really one piece of state, not two. I move the null check into that method, right after it takes the lock, and let each getter call it and return its field. The nested lock goes away as a consequence.

Testing only StaticFunctionsTypes_m is enough there. Under the lock no other thread can observe the moment between the two assignments, so a non-null static list means the total list has been assigned as well. On a first access both fields are null: today the getter enters the lock, sees null, enters the lock a second time and builds; afterwards it enters once, sees null and builds. On a second access today the getter finds a non-null field and skips the call; afterwards the method returns early. The list handed back is the same in both cases.

I consider static field initialisers or Lazy<List<short>> as alternatives, since they would remove the explicit lock altogether. They also change what happens when the building code throws: a failing static initialiser surfaces as a TypeInitializationException and then affects the whole class, and Lazy by default caches the exception. The present code throws a plain ApplicationException from the access that triggers the build. Keeping the lock and the fields leaves that alone, which suits a pure tidy-up better.

The three foreach loops differ only in the enum they name. I put the three enum types into an array in the same order, Air, Cn, Hn, and walk them with one outer loop. Everything still goes through check, so the decision about where a name is filed does not move. Order matters little for the contents, but keeping it means the lists are filled in the same sequence as before.

One detail needs care. In the present loops t has the enum's own type, so (short)t is an ordinary enum conversion. In a shared loop t is an object holding a boxed enum, and casting that straight to short would be an unboxing to the wrong type and throw InvalidCastException. Convert.ToInt16 handles it through IConvertible. For FAN_STATIC, which is 40, the present cast gives 40 and the conversion gives 40 too; t.ToString().ToUpper() produces the same text either way, because ToString is virtual and still sees the enum value. The two would differ only for a value too large for short, where the conversion throws instead of wrapping; these codes are meant to be held as short, so I accept that, and I probably prefer the loud failure anyway.

The overlap test asks whether some static code is in the total list, or some total code is in the static list. Those are the same question, since an overlap is symmetric. Intersect followed by Any says it once. With a static list of 10 and 40 and a total list of 40 and 110, the first Exists is already true today and the exception is thrown; the intersection is 40, so Any is true and the same exception follows. With 10 against 110, both Exists calls are false today and the intersection is empty, so nothing is thrown.

The comment above that test says an overlap would make every call throw, and that does not hold. The fields are assigned before the test runs, so the access that triggers the build throws, while the next one finds non-null lists and gets them back. My null check keeps precisely that behaviour. I correct the comment to speak of the first access, because I am rewriting the condition beneath it, and I leave the behaviour itself for a separate decision.

As for the rest of the program, BaseElement parses names into the three enums with Enum.Parse, and other classes use the name and key lookups. The enums and every public signature stay as they are, so those calls have nothing to adapt to. The properties and InitFunctionTypeLists are private, so their shape matters only inside the class.

A test should pin classification through IsStatic and IsTotal, for instance that 10 and 40 are static and 110 and 140 are total, with a code from each of the three enums. It should also call them from several threads at once on a fresh process, since the null check is the part that moves. The overlap exception cannot be triggered without changing an enum, so that branch has to be checked by reading.

@@ -58,15 +58,7 @@
         {
             get
             {
-                // The null check runs under the lock so that the lists are built only once when
-                // several threads ask at the same time.
-                lock (objectLockInitFunctionTypeLists)
-                {
-                    if (StaticFunctionsTypes_m == null)
-                    {
-                        InitFunctionTypeLists();
-                    }
-                }
+                InitFunctionTypeLists();
                 // This returns after the lock is released, which is fine because the lists are not
                 // changed after initialization.
                 return StaticFunctionsTypes_m;
@@ -77,13 +69,7 @@
         {
             get
             {
-                lock (objectLockInitFunctionTypeLists)
-                {
-                    if (TotalFunctionsTypes_m == null)
-                    {
-                        InitFunctionTypeLists();
-                    }
-                }
+                InitFunctionTypeLists();
                 return TotalFunctionsTypes_m;
             }
         }
@@ -91,13 +77,19 @@
         /// <summary>
         /// Builds both lists from the names of the three function-type enums. A name containing
         /// TOTAL is filed as total, otherwise one containing STATIC is filed as static, and names
-        /// with neither are left out.
+        /// with neither are left out. Once the lists exist, a call changes nothing.
         /// </summary>
         private static void InitFunctionTypeLists()
         {
             lock (objectLockInitFunctionTypeLists)
             {
-                // Both lists are replaced together, so one property's first access also fills the
+                // The null check runs under the lock so that the lists are built only once when
+                // several threads ask at the same time.
+                if (StaticFunctionsTypes_m != null)
+                {
+                    return;
+                }
+                // Both lists are created together, so one property's first access also fills the
                 // other list.
                 StaticFunctionsTypes_m = new List<short>();
                 TotalFunctionsTypes_m = new List<short>();
@@ -123,23 +115,25 @@
                 // Enum.GetValues returns aliased members once per name. FAN_STATIC and
                 // CONSTANT_ZONEDAMPER_STATIC are both 40, and the names decide which list they go
                 // into.
-                foreach (AirDeviceDimensionDataFunctionType t in Enum.GetValues(typeof(AirDeviceDimensionDataFunctionType)))
+                Type[] functionTypeEnums =
                 {
-                    check((short)t, t.ToString().ToUpper());
-                }
-                foreach (CnDeviceDimensionDataFunctionType t in Enum.GetValues(typeof(CnDeviceDimensionDataFunctionType)))
+                    typeof(AirDeviceDimensionDataFunctionType),
+                    typeof(CnDeviceDimensionDataFunctionType),
+                    typeof(HnDeviceDimensionDataFunctionType)
+                };
+                foreach (Type functionTypeEnum in functionTypeEnums)
                 {
-                    check((short)t, t.ToString().ToUpper());
-                }
-                foreach (HnDeviceDimensionDataFunctionType t in Enum.GetValues(typeof(HnDeviceDimensionDataFunctionType)))
-                {
-                    check((short)t, t.ToString().ToUpper());
+                    foreach (object t in Enum.GetValues(functionTypeEnum))
+                    {
+                        // A boxed enum value cannot be cast to short directly, so it is converted.
+                        check(Convert.ToInt16(t), t.ToString().ToUpper());
+                    }
                 }
 
                 // This check fails if any code ends up as both static and total. For example, an
                 // Air code named STATIC that reuses a total number from the Cn enum would make
-                // every call throw.
-                if (StaticFunctionsTypes_m.Exists(f => TotalFunctionsTypes_m.Contains(f)) || TotalFunctionsTypes_m.Exists(f => StaticFunctionsTypes_m.Contains(f)))
+                // the first access throw.
+                if (StaticFunctionsTypes_m.Intersect(TotalFunctionsTypes_m).Any())
                 {
                     throw new ApplicationException("Ambiquous function type, connot determine if is TOTAL or STATIC.");
                 }
